The cross-reference information for a data log channel includes every device name stored in the channel, even when the setting that the name belongs to is switched off. A clear-log device left behind after its option is unchecked, or a count device kept while the copy count is a fixed value, still looks like a device in use. Cross-reference should report only the devices that the channel's current settings actually use, in the same order as today. Leftover names must stay stored and must still be validated, so that switching an option back on keeps working as it does now.

GetCrossReferenceInformation exists to answer which devices this channel touches. After the base entries and the advanced ranges, it adds 18 device names one after another, from DeviceName to StoreFilePathOfCsvFileForRealTime, and none of those calls sits under a condition. The result therefore describes what is stored in the channel, not what the channel uses.

The two differ because most of these names belong to an option with its own state. ClearLogDataDevice goes with ClearLogDataCheckState, ReadingStatusDeviceName with ReadingStatusCheckState, and the copy-data names with CopyDataLogData and several modes. Nothing in this method looks at those states, so a name typed once and then abandoned by unchecking its option is still reported. Someone who consults the cross-reference before reusing an address is told that the address is taken when it is free.

Take a channel whose ClearLogDataCheckState is E_UNCHECKED and whose ClearLogDataDevice still holds "M0100". Today the list contains "M0100". With the new condition the name is left out, and it comes back as soon as the state is E_CHECKED. The stored string is not touched in either case.

A second example shows why one check per group is not enough. Suppose CopyDataLogData is E_CHECKED, DestinationDeviceName is "D0200", NumberOfData is E_COPY_RANGE_VALUE and NumberOfDataDeviceName still holds "D0300". Today both names are listed. Afterwards "D0200" is listed, because the copy writes to it, and "D0300" is not, because the count comes from a fixed value. If CopyDataLogData is unchecked, neither appears.

DeviceName needs a different test, because it depends on SamplingMethod and not on a check state. ValidateDeviceAddress already treats DeviceName as meaningful only for E_EVENT_BIT and E_EVENT_WORD. I use the same two values for the cross-reference, so both methods agree on when the channel has an event device. A fixed-period channel with an old event address in DeviceName stops reporting it.

The batch and real-time names depend on two states. A device that contributes to the batch file name matters only if Batch is checked and CheckAddDeviceDataToFileNameBatch is checked too. The same holds for the real-time pair and for the two CSV store-path devices. This matches the rest of the program, which checks BatchFileName for invalid characters only while Batch is checked. BatchTriggerDeviceName depends on Batch alone.

For the copy-data modes I test against the value that needs no device, and not against the value that does. NumberOfDataDeviceName is listed unless the mode is E_COPY_RANGE_VALUE, the start and end devices unless it is E_COPY_DATA_VALUE, the trigger device unless it is E_TRIGER_ALWAYS, and SpecifyValueByDeviceName unless the starting point is E_LATEST_POINT. If one of these enums has further members, a name may be listed that is not strictly needed. That is the safer mistake, because a missing entry could lead someone to reuse a device that is in use. That these four values never read their device is my inference from their names, and it is worth confirming against the settings dialog.

The monitor and report options each get only their own check state. It is tempting to make the report device depend on the monitor option as well, since both concern the same quantity. However, the class keeps them as separate flags with separate devices, and nothing in this method suggests that one switches off the other. If the dialog does tie them together, the states it stores probably already reflect that.

One alternative is to clear a device name when its option is switched off. That would make the unconditional list correct, but it would discard what the user entered, and the address could not come back when the option is checked again. It would also make plain property setters depend on the order in which they are called, which is risky while a channel is being loaded from saved settings. Filtering when the list is built has neither problem.

Another alternative is to put an empty string in the place of each unused name, so that the number of entries stays at 18. I prefer to leave the entry out. The number of advanced ranges already varies ahead of these names, so counting from the start of the list cannot be reliable. A caller that relied on fixed positions from the end would be affected, and that still has to be checked, though such a dependency is unlikely for a plain list of names.

The order of the remaining entries does not change. That is why SpecifyValueByDeviceName keeps its place after the two file-name devices, although it belongs to the copy-data group, and why the copy-data condition is computed once in a local and used in several places. Names that are listed go in exactly as they are stored: an option that is on with an empty device name still contributes an empty string, and duplicates are kept. The advanced ranges stay unconditional, since each entry is itself a device that the channel logs.

ValidateDeviceAddress keeps its behaviour. It checks the names of disabled options on purpose, and this is useful, because an address that does not suit the device must not return unnoticed when the option is switched on again. The two methods now answer different questions, so the comment at the unconditional checks has to say so. Otherwise a later reader could take the difference for an oversight and align them in the wrong direction.

Several other comments would become false. The file header says that the channel's device-name strings are appended without qualification, the note on clearLogDataDevice says that it is listed like the others, and the tag comment says that every tagged string property appears in both methods. The method summary also promises 18 entries for a default channel without ranges. With every option off and fixed-period sampling, such a channel adds nothing after the base entries, where today it adds 18 empty strings.

A test should give every one of the 18 properties a distinct name and compare the list under different states. With everything off, only the base entries and the range names should remain. With everything on, event sampling selected and each copy mode set to a value other than the four fixed ones, all 18 should appear in today's order. Between those extremes, the cases worth pinning down are a checked file-name device under an unchecked Batch, a non-default copy mode under an unchecked CopyDataLogData, and each of the two event sampling methods. A last case should confirm that building the list leaves the stored names unchanged.

@@ -3,9 +3,10 @@
  * sampling setup, stored-data and space monitoring, batch and real-time file naming, copy-data
  * options, CSV output and FTP file paths. The parameterless constructor sets defaults, and the
  * copy constructor, which Clone uses, copies each setting from another instance into a fresh list
- * of advanced ranges. GetCrossReferenceInformation appends the channel's device-name strings to
- * the base class's list. ValidateDeviceAddress hands each of them by reference to
- * Helper.CheckAndRemoveDeviceAddress with an access-type string, so any new device field must be
+ * of advanced ranges. GetCrossReferenceInformation appends the device names that the channel's
+ * current settings use to the base class's list. ValidateDeviceAddress hands device names by
+ * reference to Helper.CheckAndRemoveDeviceAddress with an access-type string, including the names
+ * of options that are switched off, so any new device field must be
  * added to the copy constructor and to both methods.
  */
 using System;
@@ -27,8 +28,8 @@
         // Bit 1
         private int channelNo;
         /// <summary>
-        /// Device that goes with the clear-log check state; it is validated as BIT_R_RW and listed
-        /// for cross-reference like the other device names.
+        /// Device that goes with the clear-log check state; it is always validated as BIT_R_RW but
+        /// listed for cross-reference only while that state is checked.
         /// </summary>
         private string clearLogDataDevice = string.Empty;
         private eEnableStatus logFunction;
@@ -162,8 +163,9 @@
         }
 
         /// <summary>
-        /// Tags a device-name property; every string property carrying this tag appears in both
-        /// GetCrossReferenceInformation and ValidateDeviceAddress.
+        /// Tags a device-name property; every string property carrying this tag is handled in both
+        /// GetCrossReferenceInformation and ValidateDeviceAddress, and the former lists it only
+        /// while the setting it belongs to is in use.
         /// </summary>
         [WNVDeviceAttribute("Support Device")]
         public string StoreFilePathOfCsvFileForBatch
@@ -778,9 +780,10 @@
 
         /// <summary>
         /// Builds the cross-reference list from the base entries, then each advanced range's
-        /// TopDeviceAddressName in list order, then 18 fixed device names ending with the two FTP
-        /// store paths. Nothing is filtered, so empty names and duplicates go in as they are; for
-        /// example, a default channel with no ranges adds 18 entries after the base ones.
+        /// TopDeviceAddressName in list order, then up to 18 device names ending with the two FTP
+        /// store paths. A name is left out while the setting it belongs to is off or takes a fixed
+        /// value; names in use go in as they are, even if empty or duplicated. For example, a
+        /// default channel with no ranges adds nothing after the base entries.
         /// </summary>
         public List<String> GetCrossReferenceInformation()
         {
@@ -791,26 +794,87 @@
                 _deviceList.Add(this.advancedChannelSettingArray[i].TopDeviceAddressName);
             }
 
-            _deviceList.Add(this.DeviceName);
-            _deviceList.Add(this.MonitorNoOfStoredDataDeviceName);
-            _deviceList.Add(this.ReportWhenNumberOfStoredDataDeviceName);
-            _deviceList.Add(this.MonitorSpaceUsedDeviceName);
-            _deviceList.Add(this.ReportWhenSpaceUsedDeviceName);
-            _deviceList.Add(this.BatchTriggerDeviceName);
-            _deviceList.Add(this.DestinationDeviceName);
-            _deviceList.Add(this.TriggerConditionDeviceName);
-            _deviceList.Add(this.NumberOfDataDeviceName);
-            _deviceList.Add(this.TargetDataStartNoDeviceName);
-            _deviceList.Add(this.TargetDataEndNoDeviceName);
-            _deviceList.Add(this.FileNameDevicerealTime);
-            _deviceList.Add(this.FileNameDeviceBatch);
-            _deviceList.Add(this.SpecifyValueByDeviceName);
-            _deviceList.Add(this.ClearLogDataDevice);
-            _deviceList.Add(this.ReadingStatusDeviceName);
+            // These states each govern several device names below.
+            bool isBatchUsed = this.Batch == eCheckState.E_CHECKED;
+            bool isRealTimeUsed = this.RealTime == eCheckState.E_CHECKED;
+            bool isCopyDataUsed = this.CopyDataLogData == eCheckState.E_CHECKED;
+
+            // Only event sampling uses DeviceName, as in ValidateDeviceAddress.
+            if (this.SamplingMethod == eSamplingMethod.E_EVENT_BIT
+                || this.SamplingMethod == eSamplingMethod.E_EVENT_WORD)
+            {
+                _deviceList.Add(this.DeviceName);
+            }
+            if (this.MonitorNoOfStoredData == eCheckState.E_CHECKED)
+            {
+                _deviceList.Add(this.MonitorNoOfStoredDataDeviceName);
+            }
+            if (this.ReportWhenNumberOfStoredData == eCheckState.E_CHECKED)
+            {
+                _deviceList.Add(this.ReportWhenNumberOfStoredDataDeviceName);
+            }
+            if (this.MonitorSpaceUsed == eCheckState.E_CHECKED)
+            {
+                _deviceList.Add(this.MonitorSpaceUsedDeviceName);
+            }
+            if (this.ReportWhenSpaceUsed == eCheckState.E_CHECKED)
+            {
+                _deviceList.Add(this.ReportWhenSpaceUsedDeviceName);
+            }
+            if (isBatchUsed)
+            {
+                _deviceList.Add(this.BatchTriggerDeviceName);
+            }
+
+            // A copy-data mode is compared with the value that needs no device, so any other
+            // value keeps its device in the list.
+            if (isCopyDataUsed)
+            {
+                _deviceList.Add(this.DestinationDeviceName);
+            }
+            if (isCopyDataUsed && this.CopyTriggerConditionValue != eCopyTriggerCondition.E_TRIGER_ALWAYS)
+            {
+                _deviceList.Add(this.TriggerConditionDeviceName);
+            }
+            if (isCopyDataUsed && this.NumberOfData != eCopyRangeValue.E_COPY_RANGE_VALUE)
+            {
+                _deviceList.Add(this.NumberOfDataDeviceName);
+            }
+            if (isCopyDataUsed && this.TargetDataDataNo != eCopyDataValue.E_COPY_DATA_VALUE)
+            {
+                _deviceList.Add(this.TargetDataStartNoDeviceName);
+                _deviceList.Add(this.TargetDataEndNoDeviceName);
+            }
+            if (isRealTimeUsed && this.CheckAddDeviceDataToFileNameRealTime == eCheckState.E_CHECKED)
+            {
+                _deviceList.Add(this.FileNameDevicerealTime);
+            }
+            if (isBatchUsed && this.CheckAddDeviceDataToFileNameBatch == eCheckState.E_CHECKED)
+            {
+                _deviceList.Add(this.FileNameDeviceBatch);
+            }
+            if (isCopyDataUsed && this.CopyStartingPointMode != eCopyStartingPoint.E_LATEST_POINT)
+            {
+                _deviceList.Add(this.SpecifyValueByDeviceName);
+            }
+            if (this.ClearLogDataCheckState == eCheckState.E_CHECKED)
+            {
+                _deviceList.Add(this.ClearLogDataDevice);
+            }
+            if (this.ReadingStatusCheckState == eCheckState.E_CHECKED)
+            {
+                _deviceList.Add(this.ReadingStatusDeviceName);
+            }
 
             //FTP
-            _deviceList.Add(this.StoreFilePathOfCsvFileForBatch);
-            _deviceList.Add(this.StoreFilePathOfCsvFileForRealTime);
+            if (isBatchUsed && this.StoreFilePathOfCsvFileForBatchCheckState == eCheckState.E_CHECKED)
+            {
+                _deviceList.Add(this.StoreFilePathOfCsvFileForBatch);
+            }
+            if (isRealTimeUsed && this.StoreFilePathOfCsvFileForRealTimeCheckState == eCheckState.E_CHECKED)
+            {
+                _deviceList.Add(this.StoreFilePathOfCsvFileForRealTime);
+            }
             //End FTP
             return _deviceList;
         }
@@ -847,7 +911,8 @@
 
             // DeviceName is checked only for event sampling, as a bit device for E_EVENT_BIT and
             // as a word device for E_EVENT_WORD; any other method, such as the default
-            // E_FIXED_PERIOD, leaves it as it is.
+            // E_FIXED_PERIOD, leaves it as it is. GetCrossReferenceInformation lists DeviceName
+            // for the same two methods.
             if (this.samplingMethod == eSamplingMethod.E_EVENT_BIT)
             {
                 Helper.CheckAndRemoveDeviceAddress(ref this.deviceName, "BIT_R_RW", validateInfo, false);
@@ -858,7 +923,8 @@
             }
 
             // From here on, each device name is checked unconditionally, whatever its companion
-            // check state, so a name left in a disabled option is still validated.
+            // check state, so a name left in a disabled option is still validated, although
+            // GetCrossReferenceInformation leaves it out until the option is switched on again.
             Helper.CheckAndRemoveDeviceAddress(ref this.monitorNoOfStoredDataDeviceName, "WORD_RW", validateInfo, false);
             Helper.CheckAndRemoveDeviceAddress(ref this.reportWhenNumberOfStoredDataDeviceName, "BIT_RW", validateInfo, false);
             Helper.CheckAndRemoveDeviceAddress(ref this.monitorSpaceUsedDeviceName, "WORD_RW", validateInfo, false);
